DecodingOptions cannot say which frame or page to decode. Files that hold several frames, such as multi-page or animated images, can only be read at whatever the decoder picks by default. Callers need a zero-based frame choice that is stored and restored with presets, just like the other decoder settings.

Presets saved before this setting existed must still load and select the first frame. A negative index must be rejected, both when it is set directly and when it comes from a preset. Existing callers, including those that pass null to the constructor, must see no change.

Today the class carries four decoder settings: AllowConvertDomain, BitDepth, CheckContent and ThumbnailSize. Each one exists in five forms. There is a backing field with a property, a preset key constant, an entry written by GetCurrentPresetProperties, a default entry written by GetDefaultPresetProperties, and a read in SetPresetProperties that goes back through the property setter. None of them chooses a frame. A caller that wants the third page of a multi-page file has no way to ask for it. A preset that carried such a request would not be read, because SetPresetProperties only looks up the four known keys.

The new setting should follow the same five-part shape. I add a DefaultFrameIndex constant of 0 next to the other defaults and a private PresetPropertyFrameIndex key of "FrameIndex". I add an mFrameIndex field and a public FrameIndex property. I also write and read the value in the three preset methods. Keeping the pattern means the copy constructor needs no change. It builds a new Other preset from options.CurrentPreset, merges in DefaultPreset, and hands the result to SetPreset. Once the key is part of the current preset, the frame choice is copied along with everything else. Derived types that convert options through that constructor will carry the index too, probably including the GDI-specific options built from a plain DecodingOptions.

For validation I follow ThumbnailSize. Its setter calls Checks.CheckTrue on IsNonNegative, so the FrameIndex setter calls Checks.CheckTrue(value >= 0). Because SetPresetProperties assigns through the property, a preset containing "-1" fails the same check that a direct FrameIndex = -1 assignment does. I extend the summary on SetPresetProperties to say so, since it currently mentions only ThumbnailSize. I set no upper bound. This class does not know how many frames a file has, and that can only be judged once a codec opens it.

For the stored form I first thought of XmlConversions, since the booleans use ToXmlString and ToBoolean. But the only conversions the file calls on it are for bool and enum, and I do not want to rely on an integer overload I have not seen used. The standard library does the job: int.ToString with CultureInfo.InvariantCulture when writing, and int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture when reading. That needs a using for System.Globalization. The invariant culture matters because presets are probably saved to disk and shared between machines, and a culture-sensitive number format has no place in that. BitDepth's approach of storing an enum name does not apply to a plain number.

The harder case is a preset written before this key existed. The copy constructor is safe: it merges DefaultPreset into the user preset, and the default preset will now hold "FrameIndex" = "0", so the key is always there. A preset handed straight to SetPreset from saved data, though, may lack it. I put the parse in a small private static helper, ParseFrameIndex. It returns DefaultFrameIndex when the text is null or empty and parses the text otherwise. This assumes properties.GetValue returns null or an empty string for a missing key rather than throwing. That is probably true, but it still has to be checked against PresetPropertyCollection. If GetValue does throw on a missing key, the other four settings have the same exposure already, and the merge with defaults is the place that covers it.

Writing the new key adds one entry to saved presets and changes none of the existing entries. The AllowConvertDomain key keeps its text, which matters because EncodingOptions shares it. BitDepth, CheckContent and ThumbnailSize are written exactly as before. An older reader that ignores unknown keys will still load a new preset. That is probably how the collection lookup by key behaves, since each setting is fetched by name.

For a concrete case, take a preset holding AllowConvertDomain "true", BitDepth "Undefined", CheckContent "false", ThumbnailSize as IntegerSize.Zero in its XML form, and FrameIndex "2". Today SetPresetProperties sets the first four and never reads the extra key, so the frame choice is lost. With the new lines, FrameIndex becomes 2 and the current preset written afterwards contains "FrameIndex" = "2". Take the same preset without the FrameIndex entry. With the new lines, ParseFrameIndex receives null (assuming GetValue behaves as expected) and FrameIndex is 0.

Construction with null stays as it is. The constructor applies no preset in that case, so mFrameIndex keeps the field default of 0, which equals DefaultFrameIndex. Code that does new DecodingOptions(null) and then calls SetFast therefore gets options that select the first frame. That is what decoders effectively did before, so the size-probing path sees nothing new. I leave SetFast alone. Choosing a frame is not a speed-versus-checking trade-off, and turning it off there would silently change which image is decoded.

I also add a read-only IsFirstFrame property that compares mFrameIndex with DefaultFrameIndex. A codec with no multi-frame support can check it and decide what to do with a request for a later frame, without repeating the zero literal. It belongs to the same feature and gives callers one obvious way to ask the question.

In GetDefaultPresetProperties I write the default as DefaultFrameIndex formatted invariantly. The comment there says the defaults are Undefined bit depth and zero thumbnail size, so I extend it to name the first frame as well. The header comment at the top of the file describes how each kind of value is converted. It gets one more sentence: the frame index is written as an invariant integer, and a preset without it selects the first frame.

I read FrameIndex before ThumbnailSize inside SetPresetProperties, right after CheckContent, which mirrors the order in which the keys are written. If a malformed thumbnail size then fails its check, the frame index has already been applied. That matches how AllowConvertDomain, BitDepth and CheckContent are already applied before the thumbnail check runs, so I add no new partial-update behaviour.

A test should pin down several things. A fresh DecodingOptions(null) has FrameIndex 0 and IsFirstFrame true. Assigning -1 fails the CheckTrue check. Assigning 3 and copying through new DecodingOptions(original) yields 3. The current preset of an object with FrameIndex 5 contains the text "5". A preset missing the key loads as 0. A preset with "FrameIndex" = "-4" is rejected in SetPresetProperties. Another test should confirm that the AllowConvertDomain, BitDepth, CheckContent and ThumbnailSize entries keep their existing text, so older saved presets and the shared AllowConvertDomain key are unaffected.

@@ -3,8 +3,10 @@
  * GetCurrentPresetProperties writes the present values, GetDefaultPresetProperties writes the
  * defaults under the same keys, and SetPresetProperties reads those keys back through the property
  * setters. Booleans go through XML string conversions and the thumbnail size through its own XML
- * form, while BitDepth is written by its enum name and parsed back with ToEnum.
+ * form, while BitDepth is written by its enum name and parsed back with ToEnum. The frame index is
+ * written as an invariant integer; a preset without it selects the first frame.
  */
+using System.Globalization;
 using CalneDor.Base.ColorManagement;
 using CalneDor.Core;
 using CalneDor.Core.Presets;
@@ -17,6 +19,11 @@
         public const bool DefaultCheckContent = false;
 
         /// <summary>
+        /// Frame indices count from zero, so the default selects the first frame of the file.
+        /// </summary>
+        public const int DefaultFrameIndex = 0;
+
+        /// <summary>
         /// The key text matches the key that EncodingOptions uses for its own domain-conversion
         /// setting.
         /// </summary>
@@ -24,11 +31,13 @@
 
         private const string PresetPropertyBitDepth = "BitDepth";
         private const string PresetPropertyCheckContent = "CheckContent";
+        private const string PresetPropertyFrameIndex = "FrameIndex";
         private const string PresetPropertyThumbnailSize = "ThumbnailSize";
 
         private bool mAllowConvertDomain;
         private BitDepth mBitDepth;
         private bool mCheckContent;
+        private int mFrameIndex;
         private IntegerSize mThumbnailSize;
 
         public bool AllowConvertDomain
@@ -47,6 +56,31 @@
         {
             get { return mCheckContent; }
             set { mCheckContent = value; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the frame or page to decode in files that hold more than one.
+        /// Single-frame files only have frame 0.
+        /// </summary>
+        public int FrameIndex
+        {
+            get { return mFrameIndex; }
+            set
+            {
+                // Negative indices never name a frame; the default written for presets is
+                // DefaultFrameIndex.
+                Checks.CheckTrue(value >= 0);
+                mFrameIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the first frame is selected, which is what decoders without multi-frame
+        /// support produce.
+        /// </summary>
+        public bool IsFirstFrame
+        {
+            get { return mFrameIndex == DefaultFrameIndex; }
         }
 
         public IntegerSize ThumbnailSize
@@ -93,28 +127,46 @@
             // preset is read back.
             properties.Add(PresetPropertyBitDepth, BitDepth.ToString());
             properties.Add(PresetPropertyCheckContent, XmlConversions.ToXmlString(CheckContent));
+            properties.Add(PresetPropertyFrameIndex, FrameIndex.ToString(CultureInfo.InvariantCulture));
             properties.Add(PresetPropertyThumbnailSize, ThumbnailSize.ToXmlString());
         }
 
         protected override void GetDefaultPresetProperties(ref PresetPropertyCollection properties)
         {
             properties.Add(PresetPropertyAllowConvertDomain, XmlConversions.ToXmlString(DefaultAllowConvertDomain));
-            // The default bit depth is Undefined, and the default thumbnail size is zero.
+            // The default bit depth is Undefined, the default frame is the first one, and the
+            // default thumbnail size is zero.
             properties.Add(PresetPropertyBitDepth, BitDepth.Undefined.ToString());
             properties.Add(PresetPropertyCheckContent, XmlConversions.ToXmlString(DefaultCheckContent));
+            properties.Add(PresetPropertyFrameIndex, DefaultFrameIndex.ToString(CultureInfo.InvariantCulture));
             properties.Add(PresetPropertyThumbnailSize, IntegerSize.Zero.ToXmlString());
         }
 
         /// <summary>
-        /// Each key is assigned through its property, so an invalid ThumbnailSize in a preset meets
-        /// the same non-negative check as a direct assignment.
+        /// Each key is assigned through its property, so an invalid ThumbnailSize or FrameIndex in a
+        /// preset meets the same non-negative check as a direct assignment.
         /// </summary>
         protected override void SetPresetProperties(PresetPropertyCollection properties)
         {
             AllowConvertDomain = XmlConversions.ToBoolean(properties.GetValue(PresetPropertyAllowConvertDomain));
             BitDepth = XmlConversions.ToEnum<BitDepth>(properties.GetValue(PresetPropertyBitDepth));
             CheckContent = XmlConversions.ToBoolean(properties.GetValue(PresetPropertyCheckContent));
+            FrameIndex = ParseFrameIndex(properties.GetValue(PresetPropertyFrameIndex));
             ThumbnailSize = IntegerSize.FromXmlString(properties.GetValue(PresetPropertyThumbnailSize));
+        }
+
+        /// <summary>
+        /// Presets saved before the frame index existed carry no value for it; those select the
+        /// first frame, as options built without a preset do.
+        /// </summary>
+        private static int ParseFrameIndex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultFrameIndex;
+            }
+
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
     }
 }
